Every input field gets a fixed length limit from its type: 30 characters for a TextBox and 200 for a TextArea. A process that needs a longer answer, or wants a tighter limit, cannot ask for one. The request file should be able to state a field's limit, with today's defaults kept when it does not.

In ParseIR, each InputRequest element becomes a TextBox. The second child's element name picks the mode in a switch. The TextBox case sets MaxLength to 30, and the TextArea case sets a 100-pixel multi-line box with MaxLength 200. Nothing in the request file can change those numbers. A process asking for a path or a free-text note longer than 200 characters gets cut off by the browser, and one wanting a short code cannot narrow the box. Either way the process has to live with limits it never chose.

The natural place for the limit is an optional MaxLength attribute on that same second child, since that element already names the control type. I read it just before the switch and apply it just after. That keeps the switch's per-type defaults as they are, and a positive value simply replaces whatever the switch set. I considered putting the attribute on the InputRequest element next to Id. But the limit describes the control, and keeping it on the control element reads better. I parse with Int32.TryParse using NumberStyles.Integer and the invariant culture. A bad value then does not throw into ParseIR's catch and leave a half-built form. TryParse leaves maxLength at 0 on failure, and 0 or a negative number means the default stays.

The second child's Attributes can be null if that node is not an element. Today such a node's LocalName just misses both switch cases, so I check for null rather than introduce a new exception. An unknown type with a positive MaxLength also gets the limit, which seems right. A request that names a schema probably has to allow the attribute there, or validation fails before ParseIR runs. Without a schema, only warnings arise and the handler drops them. SendIR and the stored InputValues format are untouched.

For example, a second child written as a TextBox element with MaxLength="10" gets MaxLength 30 today and 10 afterwards. A TextArea element with MaxLength="500" goes from 200 to 500. MaxLength="abc" or "-5" keeps 30 or 200 under both. Tests should cover each of these cases, plus an element without the attribute.

@@ -156,8 +156,16 @@
 					inputTextBox.Width = 300;
 					inputTextBox.Text = defaultText;
 	                
-					// TextBox gives one line limited to 30 characters; TextArea gives a 100-pixel
-					// multi-line box limited to 200.
+					// An optional MaxLength attribute on the control element (the second child)
+					// replaces the type's default limit when it holds a positive whole number;
+					// a missing, malformed, zero or negative value leaves the default in place.
+					int maxLength = 0;
+					XmlAttributeCollection controlAttrs = xn.FirstChild.NextSibling.Attributes;
+					if ( controlAttrs != null && controlAttrs.GetNamedItem( "MaxLength" ) != null )
+						Int32.TryParse( controlAttrs.GetNamedItem( "MaxLength" ).Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength );
+
+					// TextBox gives one line limited by default to 30 characters; TextArea gives a
+					// 100-pixel multi-line box limited by default to 200.
 					switch( type )
 					{
 						case "TextBox":
@@ -171,6 +179,8 @@
 							inputTextBox.MaxLength = 200;
 							break;
 					}
+					if ( maxLength > 0 )
+						inputTextBox.MaxLength = maxLength;
 					AddInputsRow( inputTextBox );
 					AddInputsRow( new LiteralControl( "&nbsp;" ) );
 				}
